Code that needs all the columns of the Triggers part table can only read them one property at a time, so every consumer has to spell out its own list and keep it in step with this class. Offer the columns as ordered sets, with those that describe the trigger kept apart from the row bookkeeping ones. The existing single-column properties must keep working as they do.

Today the class hands out column descriptions strictly one at a time. TriggerID, TriggerName, Explanation and Command each have a getter that asks Object for a column by its string key with CProjectInfoHelper.ThrowExceptionIfNotFound, and the header comment says the same of every property. Nothing here gives a caller the columns as a set. Anyone who wants to walk over them, say to build a grid or compare definitions, has to write out the property names. If a column is added here later, such a list elsewhere goes stale without any compile error.

The class that declares the properties is the right place for that list. I want two sets, because a consumer that shows or compares triggers probably has no interest in who created the row and when, while one that handles bookkeeping wants only that part. GetTriggerFields covers ProjectID, TableID, SeqID, TriggerID, TriggerName, Explanation and Command. GetRowFields covers RowID and the create and update time and user columns. A caller who needs everything can join the two.

I considered walking whatever Object contains instead. That would follow the stored table rather than the columns this class promises, and it would need members of the container that I would have to check first. Going through the existing properties keeps each string key in a single place and keeps the same lookup option. I also prefer an array to a lazy sequence: every lookup is finished before the caller receives anything, so if a missing column throws, as the option's name says, it happens at the call and not halfway through a loop. They are methods and not properties because each call repeats all the lookups and builds a new array, which fits the header's statement that nothing is cached. A caller may reorder its array without affecting anyone else.

Take a caller that wants the trigger's own columns. At present it reads seven properties itself, and reading Command gives only the description stored under "Command". With the new method, one call to GetTriggerFields gives an array of length 7 with the ProjectID description at index 0 and the Command description at index 6. GetRowFields gives length 5, starting with RowID and ending with RowUpdateUserID. Reading Command directly still does the same lookup as before.

A test should pin the length and order of both arrays, check that each element matches what the property of that name returns, and check that no column is in both sets. It should also confirm that two calls return separate arrays, and that a container lacking one of the listed columns fails at the call instead of returning a shorter array. The header comment should mention the two sets, since it otherwise describes only single-column access. I still have to check that the base class has no members with these two names.

@@ -3,7 +3,8 @@
  * the TableName constant to the CObjectContainer base. Each property fetches one CPartFieldInfo
  * from Object by its column name string with the ThrowExceptionIfNotFound option, and nothing is
  * cached between reads. Unlike its sibling classes, it also re-exposes a GroupNames definition
- * set.
+ * set. GetTriggerFields and GetRowFields return the same column descriptions as two ordered
+ * arrays, built from the properties on every call.
  */
 using Framework.Project.Info;
 
@@ -46,5 +47,36 @@
 		public CPartFieldInfo TriggerName { get { return Object["TriggerName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo Explanation { get { return Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo Command { get { return Object["Command", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// Returns the columns that describe the trigger itself, without the row bookkeeping ones.
+		/// Every call looks the columns up again and returns a new array. A missing column is
+		/// handled as in the single properties, so the array is never shortened.
+		/// </summary>
+		public CPartFieldInfo[] GetTriggerFields() {
+			return new CPartFieldInfo[] {
+				ProjectID,
+				TableID,
+				SeqID,
+				TriggerID,
+				TriggerName,
+				Explanation,
+				Command
+			};
+		}
+
+		/// <summary>
+		/// Returns the row bookkeeping columns, which GetTriggerFields leaves out. Lookup and
+		/// missing columns work as they do there.
+		/// </summary>
+		public CPartFieldInfo[] GetRowFields() {
+			return new CPartFieldInfo[] {
+				RowID,
+				RowCreateTime,
+				RowCreateUserID,
+				RowUpdateTime,
+				RowUpdateUserID
+			};
+		}
 	}
 }
